The POST requests in UserManager are each assembled by hand. Each one builds the server URL itself, appends the access token itself and starts its own coroutine. The language update goes further and keeps a private coroutine of its own that repeats the error handling ReadAnswer already provides. Every new endpoint copies this boilerplate, and the copies can drift apart. Please give these requests one shared path. Form fields, their order, endpoints, root elements and callbacks must stay as they are. Language-update failures should be logged the same way as every other request's failures, with the request URL.

Four places post a form to the server: the language update, PostSocial, LoginExistingAccount and RegisterAccount. Each repeats the same steps. It builds `Configuration.Instance.ServerUrl + action`, adds the access token as the last form field when the call needs one, creates `new WWW(url, form)` and starts the coroutine. Three of them hand this to ReadAnswer. The language update does not. It has a second, private `UpdateUserLanguageKey(string url, string languageKey)` iterator that yields the WWW itself and checks `w.error`. It then calls ReadXML with a callback that only logs, and stores the key in the parse step. That is the same job ReadAnswer already does with `del` set to null.

The private iterator can go. The public `UpdateUserLanguageKey(string languageKey)` keeps its name and signature, so ChangeLanguage and any outside caller behave as before. Its body becomes a form with `languageKey` plus the shared post with the token. The root element is "User", and the apply step sets `user.LanguageKey = languageKey`. Since `del` is null, a failure is still only logged, so the comment about the missing caller callback still holds and moves with the code.

I add two small private helpers next to PostSocial. `Post` takes the action path, the form, the root element, apply and del. It builds the URL and starts ReadAnswer. `PostWithToken` first adds the access token to the form and then calls `Post`. One alternative is to have the helper create the form with the token already in it. That would put `accessToken` first instead of last, and it changes the field order the server has always received. Adding the token at the end of the caller's fields keeps the body exactly as it is today. For RegisterAccount that means email, password, accessToken. For PostSocial it means userId, accessToken. For the language update it means languageKey, accessToken. LoginExistingAccount sends no token, so it uses plain `Post` with email, password and deviceKey, as now.

The URL each request reaches does not change. Login goes to `/UserService/UserEmailPasswordAuthorize` with root "UserLogin" and ParseUserLogin as apply. Register goes to `/UserService/RegisterUser` with root "User" and the Email-copying lambda. PostSocial still derives the root from the last path segment, so "/FriendService/AddFriend" still expects "AddFriend", and it still passes null for del. The comment there stays true.

The order of failures is also kept. In RegisterAccount and PostSocial the token was read before the URL was built. PostWithToken reads `userLogin.accessToken` before it calls `Post`, so a missing login still throws at the same point, before any request starts. In PostSocial the Substring for the root element is now evaluated before the token is read. That Substring cannot throw for these paths, so nothing observable changes.

The language update is the one place where a caller could notice a difference, and the task asks for it. Failure text changes. Today a transport error such as `w.error` = "404 Not Found" logs "Language update failed: 404 Not Found". Through ReadAnswer it logs the request URL followed by ": 404 Not Found", with the URL being the server URL plus "/UserService/UpdateUserLanguage". ReadXML failures change the same way. Both messages are still warnings.

The timing of the store also moves. Before, `user.LanguageKey` was set inside the parse step. After, ReadAnswer keeps the text in the parse step and runs apply only in the callback when ReadXML reports success. For ChangeLanguage this makes no practical difference, because it sets the key locally before the request anyway. For a direct call to the public method the key now changes only on a reported success. Before, it probably also changed whenever the parse step ran. That depends on how ReadXML orders parsing and the success check, which I still have to check.

I leave DownloadUserLogin alone. It also looks like a candidate for ReadAnswer. But it runs ParseUserLogin as the parse step, and an answer without a User element throws there. ReadXML probably turns that into a reported failure. Moving it to the apply callback would let the exception escape from the callback instead. It also logs with Debug.Log and a different prefix. Folding it in would change behaviour beyond this refactor. The GET requests for friends and search build their query strings differently and already go through ReadAnswer, so they stay as they are too.

Nothing else in the class has to change. ReadAnswer keeps its signature and behaviour. The `System.Collections` import is still needed for the remaining iterators. MessageManager and the alliance panel only read and write fields on `user`, which this change does not touch.

A test should pin down the request bodies: the field names and their order for each of the four posts, with the token last where one is sent, and the exact URL each one targets. For the language update it should check three things. A successful answer rooted at "User" sets `user.LanguageKey`. A transport error logs the URL-prefixed warning. No callback is invoked on either path. LoginExistingAccount and RegisterAccount should still report success or failure to `del` exactly as before.

@@ -56,32 +56,11 @@
 
         public void UpdateUserLanguageKey(string languageKey)
         {
-            StartCoroutine(UpdateUserLanguageKey(Configuration.Instance.ServerUrl + "/UserService/UpdateUserLanguage", languageKey));
-        }
-
-        private IEnumerator UpdateUserLanguageKey(string url, string languageKey)
-        {
             WWWForm form = new WWWForm();
             form.AddField("languageKey", languageKey);
-            // Needs a completed login, because userLogin supplies the token.
-            form.AddField("accessToken", userLogin.accessToken);
-            WWW w = new WWW(url, form);
-
-            yield return w;
-
-            if (!string.IsNullOrEmpty(w.error))
-            {
-                Debug.LogWarning("Language update failed: " + w.error);
-            }
-            else
-            {
-                // This call has no caller callback, so a failure is only logged.
-                ReadXML(url, (u, message, success, failAction) =>
-                {
-                    if (!success)
-                        Debug.LogWarning("Language update failed: " + message);
-                }, w.text, "User", xml => user.LanguageKey = languageKey);
-            }
+            // Needs a completed login, because userLogin supplies the token. This call has no
+            // caller callback, so a failure is only logged.
+            PostWithToken("/UserService/UpdateUserLanguage", form, "User", xml => user.LanguageKey = languageKey, null);
         }
 
         public bool IsCurrentUserFriendsWithUser(int userId)
@@ -156,11 +135,23 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("userId", userId);
-            form.AddField("accessToken", userLogin.accessToken);
-            string url = Configuration.Instance.ServerUrl + action;
             // The expected root element is the last path segment, e.g. "/FriendService/AddFriend"
             // gives "AddFriend".
-            StartCoroutine(ReadAnswer(url, new WWW(url, form), action.Substring(action.LastIndexOf('/') + 1), apply, null));
+            PostWithToken(action, form, action.Substring(action.LastIndexOf('/') + 1), apply, null);
+        }
+
+        // Posts form to the service action and reads the answer through ReadAnswer.
+        private void Post(string action, WWWForm form, string rootElementName, Action<string> apply, SimpleManager.DownloadDelegate del)
+        {
+            string url = Configuration.Instance.ServerUrl + action;
+            StartCoroutine(ReadAnswer(url, new WWW(url, form), rootElementName, apply, del));
+        }
+
+        // Adds the access token after the caller's fields, so it needs a completed login.
+        private void PostWithToken(string action, WWWForm form, string rootElementName, Action<string> apply, SimpleManager.DownloadDelegate del)
+        {
+            form.AddField("accessToken", userLogin.accessToken);
+            Post(action, form, rootElementName, apply, del);
         }
 
         // Reads the answer off the main thread, then applies it and answers del on the main thread.
@@ -204,8 +195,7 @@
             form.AddField("password", password);
             // Sends the stored device key, or an empty string when none has been stored yet.
             form.AddField("deviceKey", PlayerPrefs.GetString("DeviceKey", string.Empty));
-            string url = Configuration.Instance.ServerUrl + "/UserService/UserEmailPasswordAuthorize";
-            StartCoroutine(ReadAnswer(url, new WWW(url, form), "UserLogin", ParseUserLogin, del));
+            Post("/UserService/UserEmailPasswordAuthorize", form, "UserLogin", ParseUserLogin, del);
         }
 
         public void RegisterAccount(string email, string password, SimpleManager.DownloadDelegate del)
@@ -213,10 +203,8 @@
             WWWForm form = new WWWForm();
             form.AddField("email", email);
             form.AddField("password", password);
-            form.AddField("accessToken", userLogin.accessToken);
-            string url = Configuration.Instance.ServerUrl + "/UserService/RegisterUser";
             // Only Email is copied from the answer into the existing user object.
-            StartCoroutine(ReadAnswer(url, new WWW(url, form), "User", xml => user.Email = PSObject.Deserialize<User>(xml).Email, del));
+            PostWithToken("/UserService/RegisterUser", form, "User", xml => user.Email = PSObject.Deserialize<User>(xml).Email, del);
         }
 
         public void ChangeLanguage(string languageKey)
